AppErrorLogs routes two int fields, Editted and IsDeleted, by name, and each name is typed out three times: once when it is registered with AddField in the constructor, once in SetInt32Value and once in GetInt32Value. Adding or renaming an int field means changing all three places. If one of them is missed or misspelt, nothing fails: the name just falls through to the base accessor. Each int field and its property should be declared once and shared by registration, reading and writing. Which names are routed, the order they are registered in, and the accessors' results must not change.

Today the constructor calls AddField("Editted", "int") and AddField("IsDeleted", "int"). SetInt32Value and GetInt32Value each hold their own chain of if statements. Each branch compares sName with CompareTo against the same two literals and then reads or writes the matching property. The setter always goes on to call base.SetInt32Value, even after a match. The getter returns as soon as it matches and otherwise asks base.GetInt32Value.

So each field name appears three times, and the property it maps to appears twice. Nothing ties these copies together. Suppose a maintainer adds a third int column, registers it in the constructor and forgets the getter. The getter then returns whatever the base holds for that name, with no warning. A typo in one of the literals would fail the same silent way. The duplication is the weakness, and it grows with every extra field.

A plain switch on sName would shorten the accessors. It would still leave the names written in three places, because AddField needs them too. It would also quietly change the comparison: the chains use CompareTo, which compares by current culture, while a switch compares ordinally. I want to keep the matching exactly as it is.

So I describe each int field once, as a small private nested class, Int32Field. It holds the field's name, a getter delegate and a setter delegate. A static readonly array, s_int32Fields, lists the two fields in their current order. Editted comes first, reading and writing item.Editted, and IsDeleted comes second. A private static helper, FindInt32Field, walks the array and returns the first entry whose name gives sName.CompareTo(field.Name) == 0, or null if none does. That is the same test the if chains use, so the set of names that count as a match stays the same.

I use an array rather than a dictionary on purpose. The constructor now registers fields by looping over the table and calling AddField(field.Name, "int") for each entry. The order of AddField calls may matter to the base class, probably for column order when the table is built or serialised. An array keeps Editted then IsDeleted without relying on a dictionary's enumeration order, which is not guaranteed. With two entries a linear search costs nothing worth measuring. The second argument to AddField stays the literal "int", since every entry in this table is an int field by construction.

The setter becomes a lookup. If FindInt32Field returns an entry, its Setter is called with this and nValue, and then base.SetInt32Value(sName, nValue) runs unconditionally, as before. Its doc comment says every name reaches the base setter, whether it matched here or not, and that stays true. The getter looks up the same way: on a match it returns field.Getter(this), and otherwise it returns base.GetInt32Value(sName). Its doc comment still holds, since only the two flags are answered here.

Here is an example. Under the present lines, SetInt32Value("IsDeleted", 1) skips the Editted branch, sets IsDeleted to 1 and then passes ("IsDeleted", 1) to the base. Under the new lines, FindInt32Field("IsDeleted") returns the second entry, its setter assigns 1 to IsDeleted, and the base call follows with the same arguments. GetInt32Value("Editted") on an item whose Editted is 1 returns 1 both before and after. GetInt32Value("TerritoryId") matches nothing in either version and is answered by base.GetInt32Value("TerritoryId").

One edge case: a null sName. Today sName.CompareTo throws a NullReferenceException on the first if. In FindInt32Field the first loop step calls sName.CompareTo on the same null, so it throws the same exception at the same point, before any base call. No name can match both entries, so returning the first match behaves like the two independent ifs did.

The static array is built before the first instance constructor runs, so the constructor's loop always sees it populated. The lambdas use the public setters of Editted and IsDeleted, which are unchanged. Func and Action come from System, which the file already imports, so no new using directive is needed. The nested class and the table are private, so nothing outside the class can depend on them.

Callers are untouched. The error-logging code in the view models and in the app class assigns Editted and the string properties directly, then calls ConvertDates. None of that goes through the by-name accessors, and the properties themselves do not change. Code that goes through GenericItem's by-name path gets the same values as before, because the routing table covers exactly the names the if chains covered.

The file's header comment says that only Editted and IsDeleted are registered with AddField and handled by the Int32 accessors. That remains true. I extend it to say that each name is listed once, in a table that the constructor and both accessors read, so the next reader knows where to add a field.

A test should pin down four things. First, a new AppErrorLogs registers Editted and then IsDeleted as int fields, in that order. Second, SetInt32Value followed by GetInt32Value round-trips both names through the typed properties, and writing the Editted property directly is visible through GetInt32Value("Editted"). Third, an unknown name reaches the base in both directions. Fourth, SetInt32Value on a known name still forwards to the base after assigning the property.

@@ -1,7 +1,8 @@
 /*
  * Holds an error entry as a GenericItem: exception text, stack trace, method and view names,
  * territory, user and two timestamps. Only Editted and IsDeleted are registered with AddField and
- * handled by the Int32 accessors. The string properties have no by-name routing here and start
+ * handled by the Int32 accessors, and each name is listed once, in a table that the constructor
+ * and both accessors read. The string properties have no by-name routing here and start
  * null. ConvertDates turns Inserted and Updated into tick values, and UpdatedCalc formats lUpdated
  * back to text.
  */
@@ -11,6 +12,43 @@
 {
     public class AppErrorLogs : GenericItem
     {
+        /// <summary>
+        /// One int field routed by name: the name used with AddField and the two accessors,
+        /// and how to read and write the matching property.
+        /// </summary>
+        private sealed class Int32Field
+        {
+            public Int32Field(string sName, Func<AppErrorLogs, int> getter, Action<AppErrorLogs, int> setter)
+            {
+                Name = sName;
+                Getter = getter;
+                Setter = setter;
+            }
+
+            public string Name { get; private set; }
+            public Func<AppErrorLogs, int> Getter { get; private set; }
+            public Action<AppErrorLogs, int> Setter { get; private set; }
+        }
+
+        // The int fields in registration order. Add a new int field here only.
+        private static readonly Int32Field[] s_int32Fields =
+        {
+            new Int32Field("Editted", item => item.Editted, (item, value) => item.Editted = value),
+            new Int32Field("IsDeleted", item => item.IsDeleted, (item, value) => item.IsDeleted = value),
+        };
+
+        private static Int32Field FindInt32Field(string sName)
+        {
+            foreach (Int32Field field in s_int32Fields)
+            {
+                if (sName.CompareTo(field.Name) == 0)
+                {
+                    return field;
+                }
+            }
+            return null;
+        }
+
         public AppErrorLogs()
         {
             m_sTableName = "AppErrorLogs";
@@ -19,8 +57,10 @@
             m_sAPITableName = "AppErrorLog";
             m_sHumanReadableName = "AppErrorLogs";
             m_sHumanReadablePluralName = "AppErrorLogs";
-            AddField("Editted", "int");
-            AddField("IsDeleted", "int");
+            foreach (Int32Field field in s_int32Fields)
+            {
+                AddField(field.Name, "int");
+            }
         }
 
         /// <summary>
@@ -28,13 +68,10 @@
         /// </summary>
         public override void SetInt32Value(string sName, int nValue)
         {
-            if (sName.CompareTo("Editted") == 0)
+            Int32Field field = FindInt32Field(sName);
+            if (field != null)
             {
-                Editted = nValue;
-            }
-            if (sName.CompareTo("IsDeleted") == 0)
-            {
-                IsDeleted = nValue;
+                field.Setter(this, nValue);
             }
             base.SetInt32Value(sName, nValue);
         }
@@ -44,13 +81,10 @@
         /// </summary>
         public override int GetInt32Value(string sName)
         {
-            if (sName.CompareTo("Editted") == 0)
+            Int32Field field = FindInt32Field(sName);
+            if (field != null)
             {
-                return Editted;
-            }
-            if (sName.CompareTo("IsDeleted") == 0)
-            {
-                return IsDeleted;
+                return field.Getter(this);
             }
             return base.GetInt32Value(sName);
         }
